The builders that hand a view back to the caller (main menu, attribute panel, friend row, task row, player profile, skill cell), along with the friend popup, repeat the same lookup-and-attach chain for nearly every field. The child's name and the kind of widget, the only parts that differ, get buried, and the attribute panel needs a separate loop to finish its stats. Make these builders read as a plain mapping from field to widget kind and child name. Child names, components and returned views must stay exactly as they are. The other prefab-only builders can stay as they are.

The builders in question do one thing over and over: take a parent transform, get a named child, go to its GameObject, add one component and store that component in a field. The main menu does it for its name, level, sliders, gold, diamond, head icon and four locks. The friend row, friend popup, task row, profile and skill cell do the same. Across these views it comes to about seventy statements with one shape.

The cost is in reading and checking. On a line such as the one that fills _exp_slider, three things matter: the field, the Slider type and the child name exp_slider. The rest is ceremony, and it pushes the type to the far end of the line. A wrong type that happens to compile, or a name copied from the line above, is hard to spot in ten near-identical lines, and the profile has exactly ten of those.

The attribute panel shows a second symptom. It stores text_attribute as a GameObject and adds the Text in a separate statement, then stores four stat transforms and needs an array and a foreach just to give each one a Text. Its comments have to explain how the halves fit together. A reader who looks at text_ph alone cannot tell that it ends up with a Text without reading on to the loop.

I want one small private generic helper that takes the parent and the child name, and returns the component it adds. The class already works this way for bigger shapes: MenuButton builds a button with its red dot, and the header comment names Headline as the helper for tabs. A helper for the single widget is the missing smallest piece, and it fits beside MenuButton.

I consider a separate helper for each kind, one for Text, one for Image and so on. That would shorten the calls a little further, but these views also need Slider and Button, and the friend row puts Item_list and OtherPlayerInfoLeftPanel on named children in the same manner. One generic method constrained to Component covers all of them, and the type argument keeps the widget kind visible at the front of the call.

An extension method on Transform would also read well, next to Child. I prefer a private static method in this class, because the need is local and because a new extension would show up on every Transform in the test code. A table of names and fields walked by reflection would be shorter still, but it would trade compile-time checking of field types for brevity, which is a bad bargain in a file whose whole job is wiring fields.

For a concrete case, take _lv on the menu. Today the statement gets ui's child lv, goes to its GameObject, adds a Text and assigns it. With the helper, the call passes ui and "lv" with Text as the type argument, and the body performs the same three steps in the same order. The field receives the Text on ui/lv either way, and nothing else on the object changes.

The attribute panel is where the order of work shifts slightly. Today text_ph is assigned the child's transform first, and its Text arrives only when the loop runs, after all four stats have been looked up. Afterwards each stat gets its Text at once and the field takes the transform from that component. The end state is the same: text_ph is the transform named text_ph, carrying a Text, and likewise for text_zhili, text_meili and text_xingyun. The children are still requested in the same order.

Taking the transform from the component after it is added is also the sounder direction. Unity's Text requires a RectTransform, so adding one to an object with a plain Transform replaces that transform. A reference taken beforehand could then go stale. Child probably hands back something that already suits UI components, so I do not claim a live fault here, only that the new order does not depend on it. text_attribute still holds a GameObject, read from the Text that was just added.

Nested parents need some care. The lock images sit under exploreBtn, studentUnionBtn, auctionBtn and homeLandBtn, so the parent passed in is the button's transform and those fields still have to be set earlier. The task row's icons, names and counts hang off rewardItem1 to rewardItem3, and the skill cell's learn and upgrade images hang off studyBtn. For example, iconImg2 is still the Image on the icon child of rewardItem2. The existing comments about assignment order therefore stay true and stay in place.

Some statements should not be folded in. The earnings node is kept in a local because it is the parent of panel_des, txt_des, sdr_percent and txt_percent, so its own component is still added directly. Likewise MenuButton keeps its button transform, since the red dot hangs from it, and adds the Button last as it does now. Fields that hold a bare GameObject with no component, such as moneyIcon on the skill cell, have nothing to attach and keep their plain lookup.

I am limiting this to the views a caller receives, plus the popup, because it is the same kind of flat widget list and belongs with the friend row that opens it. The remaining void builders set up prefabs and can keep the long form for now. The header comment says there are two private helpers, which stops being true, so it has to name the third one and say which builders rely on it. The attribute panel's comments about the next line and the loop below need rewording for the same reason.

Nothing changes for callers. The city tests take the attribute panel, friend row, task row, profile and skill cell from these methods, the chat tests take the menu, and the social views call FriendPopup. All of those signatures and results stay the same, and the new method is private, so it adds nothing to what other files can call.

The tests that already use these views are the natural check, since a wrong name or kind would leave a view's code without the widget it expects. If I were to pin one thing more, it would be the attribute panel: text_attribute and each of the four stat transforms should carry exactly one Text, and each stat transform should keep its own child name. That is the only place where the sequence of steps moves, so it deserves the closest look.

@@ -4,8 +4,9 @@
  * fields with Text, Image, Button, Slider and similar components added on named children of that
  * root. Builders that return the view hand it to the caller; the void ones set up the prefab and
  * keep nothing. Notices, Messages and AwardsShown work the other way: they read texts back from
- * objects already in the scene, so they find something only once such objects exist. MenuButton
- * and Headline are the two private helpers for the repeated button and tab shapes.
+ * objects already in the scene, so they find something only once such objects exist. MenuButton,
+ * Headline and Widget are the private helpers: the first two for the repeated button and tab
+ * shapes, Widget for one component on one named child, as the builders that return a view use it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,24 +55,24 @@
         // promptNewMsg is stored as a plain GameObject with no component added, so the menu
         // handles it as a whole object.
         menu.promptNewMsg = ui.Child("promptNewMsg").gameObject;
-        menu._name = ui.Child("name").gameObject.AddComponent<Text>();
-        menu._lv = ui.Child("lv").gameObject.AddComponent<Text>();
-        menu._exp_slider = ui.Child("exp_slider").gameObject.AddComponent<Slider>();
-        menu._sp_slider = ui.Child("sp_slider").gameObject.AddComponent<Slider>();
-        menu._exp_txt = ui.Child("exp_txt").gameObject.AddComponent<Text>();
-        menu._sp_txt = ui.Child("sp_txt").gameObject.AddComponent<Text>();
+        menu._name = Widget<Text>(ui, "name");
+        menu._lv = Widget<Text>(ui, "lv");
+        menu._exp_slider = Widget<Slider>(ui, "exp_slider");
+        menu._sp_slider = Widget<Slider>(ui, "sp_slider");
+        menu._exp_txt = Widget<Text>(ui, "exp_txt");
+        menu._sp_txt = Widget<Text>(ui, "sp_txt");
         // The head icon object gets an Image here and a Button on the next line; only the Image is
         // stored in a field.
-        menu._headIcon = ui.Child("headIcon").gameObject.AddComponent<Image>();
+        menu._headIcon = Widget<Image>(ui, "headIcon");
         menu._headIcon.gameObject.AddComponent<Button>();
-        menu._gold = ui.Child("gold").gameObject.AddComponent<Text>();
-        menu._diamond = ui.Child("diamond").gameObject.AddComponent<Text>();
+        menu._gold = Widget<Text>(ui, "gold");
+        menu._diamond = Widget<Text>(ui, "diamond");
         // All four lock images sit under buttons assigned above, so these lines need exploreBtn,
         // studentUnionBtn, auctionBtn and homeLandBtn to be set first.
-        menu._lockExplore = menu.exploreBtn.transform.Child("lock").gameObject.AddComponent<Image>();
-        menu._lockStudent = menu.studentUnionBtn.transform.Child("lock").gameObject.AddComponent<Image>();
-        menu._lockAuction = menu.auctionBtn.transform.Child("lock").gameObject.AddComponent<Image>();
-        menu._lockHomeLand = menu.homeLandBtn.transform.Child("lock").gameObject.AddComponent<Image>();
+        menu._lockExplore = Widget<Image>(menu.exploreBtn.transform, "lock");
+        menu._lockStudent = Widget<Image>(menu.studentUnionBtn.transform, "lock");
+        menu._lockAuction = Widget<Image>(menu.auctionBtn.transform, "lock");
+        menu._lockHomeLand = Widget<Image>(menu.homeLandBtn.transform, "lock");
         // The rise-star effect child is looked up under the home land button, and the result is
         // not kept.
         menu.homeLandBtn.transform.Child("effect_riseStar");
@@ -80,9 +81,9 @@
         Transform earnings = ui.Child("earnings");
         menu.Earnings = earnings.gameObject.AddComponent<EarningsClick>();
         menu.Earnings.panel_des = earnings.Child("panel_des").gameObject;
-        menu.Earnings.txt_des = earnings.Child("txt_des").gameObject.AddComponent<Text>();
-        menu.Earnings.sdr_percent = earnings.Child("sdr_percent").gameObject.AddComponent<Slider>();
-        menu.Earnings.txt_percent = earnings.Child("txt_percent").gameObject.AddComponent<Text>();
+        menu.Earnings.txt_des = Widget<Text>(earnings, "txt_des");
+        menu.Earnings.sdr_percent = Widget<Slider>(earnings, "sdr_percent");
+        menu.Earnings.txt_percent = Widget<Text>(earnings, "txt_percent");
         // MainUIEffects is an empty array rather than null, so code that loops over it sees zero
         // effects.
         menu.MainUIEffects = new GameObject[0];
@@ -90,7 +91,7 @@
         // The notice prefab is separate from the menu and is not returned; only the Text at
         // notice/Text is added to it, which is the path Notices reads later.
         GameObject notice = GameClient.Prefab("Prefabs/PublicPrefabs/NoticeText");
-        notice.transform.Child("notice").Child("Text").gameObject.AddComponent<Text>();
+        Widget<Text>(notice.transform.Child("notice"), "Text");
         return menu;
     }
 
@@ -103,10 +104,20 @@
     {
         Transform button = ui.Child(name);
         Transform dot = button.Child("redPoint");
-        dot.Child("Text").gameObject.AddComponent<Text>();
+        Widget<Text>(dot, "Text");
         // The dot starts inactive, so a freshly built menu shows no red dots.
         dot.gameObject.SetActive(false);
         return button.gameObject.AddComponent<Button>();
+    }
+
+    /// <summary>
+    /// Adds a T on the named child of parent and returns it. For Text and "lv" the result is the
+    /// Text on parent/lv; a field that keeps the child's object or transform takes it from the
+    /// result.
+    /// </summary>
+    static T Widget<T>(Transform parent, string name) where T : Component
+    {
+        return parent.Child(name).gameObject.AddComponent<T>();
     }
 
     /// <summary>
@@ -156,21 +167,14 @@
         // through GameClient.Prefab.
         Transform panel = new GameObject("attributionContent", typeof(RectTransform)).transform;
         PlayInforAttribute attribute = panel.gameObject.AddComponent<PlayInforAttribute>();
-        // The field keeps the GameObject, and the Text is added to that same object on the next
-        // line, so the view reaches the Text through the GameObject.
-        attribute.text_attribute = panel.Child("text_attribute").gameObject;
-        attribute.text_attribute.AddComponent<Text>();
-        // The four stat widgets are kept as Transforms; their Text components are added in the
-        // loop below.
-        attribute.text_ph = panel.Child("text_ph");
-        attribute.text_zhili = panel.Child("text_zhili");
-        attribute.text_meili = panel.Child("text_meili");
-        attribute.text_xingyun = panel.Child("text_xingyun");
-        // The array only groups the four stat transforms so that one loop adds one Text to each.
-        foreach (Transform text in new[] { attribute.text_ph, attribute.text_zhili, attribute.text_meili, attribute.text_xingyun })
-        {
-            text.gameObject.AddComponent<Text>();
-        }
+        // The field keeps the GameObject that carries the Text, so the view reaches the Text
+        // through the GameObject.
+        attribute.text_attribute = Widget<Text>(panel, "text_attribute").gameObject;
+        // The four stat widgets are kept as Transforms, each that of the object carrying its Text.
+        attribute.text_ph = Widget<Text>(panel, "text_ph").transform;
+        attribute.text_zhili = Widget<Text>(panel, "text_zhili").transform;
+        attribute.text_meili = Widget<Text>(panel, "text_meili").transform;
+        attribute.text_xingyun = Widget<Text>(panel, "text_xingyun").transform;
         return attribute;
     }
 
@@ -187,11 +191,11 @@
         view.Child("mask");
         // Item_list goes on the deepest node. Its own widgets are found relative to row.transform,
         // so head, name, lv and operation are children of the row, not of the view.
-        Item_list row = view.Child("list").Child("viewport").Child("content").Child("row").gameObject.AddComponent<Item_list>();
-        row.m_head = row.transform.Child("head").gameObject.AddComponent<Image>();
-        row.m_name = row.transform.Child("name").gameObject.AddComponent<Text>();
-        row.m_lv = row.transform.Child("lv").gameObject.AddComponent<Text>();
-        row.m_operation = row.transform.Child("operation").gameObject.AddComponent<Button>();
+        Item_list row = Widget<Item_list>(view.Child("list").Child("viewport").Child("content"), "row");
+        row.m_head = Widget<Image>(row.transform, "head");
+        row.m_name = Widget<Text>(row.transform, "name");
+        row.m_lv = Widget<Text>(row.transform, "lv");
+        row.m_operation = Widget<Button>(row.transform, "operation");
 
         // The popup prefab is set up in the same call that builds the row; FriendPopup returns
         // nothing.
@@ -200,19 +204,19 @@
         // The details view comes from its own prefab, separate from both the row and the popup.
         Transform details = GameClient.Prefab("Prefabs/ModulePrefabs/PlayerInfoModule/playerInfoLookOver").transform;
         OtherPlayerInfor other = details.gameObject.AddComponent<OtherPlayerInfor>();
-        other.nameRightText = details.Child("name").gameObject.AddComponent<Text>();
-        other.useidText = details.Child("uid").gameObject.AddComponent<Text>();
-        other.levelText = details.Child("level").gameObject.AddComponent<Text>();
-        other.studyUnionText = details.Child("union").gameObject.AddComponent<Text>();
-        other.dutiesText = details.Child("duty").gameObject.AddComponent<Text>();
-        other.titleText = details.Child("title").gameObject.AddComponent<Text>();
-        other.skillIcon1 = details.Child("skill1").gameObject.AddComponent<Image>();
-        other.skillIcon2 = details.Child("skill2").gameObject.AddComponent<Image>();
-        other.skillIcon3 = details.Child("skill3").gameObject.AddComponent<Image>();
-        other.skillIcon4 = details.Child("skill4").gameObject.AddComponent<Image>();
+        other.nameRightText = Widget<Text>(details, "name");
+        other.useidText = Widget<Text>(details, "uid");
+        other.levelText = Widget<Text>(details, "level");
+        other.studyUnionText = Widget<Text>(details, "union");
+        other.dutiesText = Widget<Text>(details, "duty");
+        other.titleText = Widget<Text>(details, "title");
+        other.skillIcon1 = Widget<Image>(details, "skill1");
+        other.skillIcon2 = Widget<Image>(details, "skill2");
+        other.skillIcon3 = Widget<Image>(details, "skill3");
+        other.skillIcon4 = Widget<Image>(details, "skill4");
         // The left panel's OtherPlayerInfoLeftPanel is added here and handed to LobbyTests.Widgets
         // for its own fields.
-        LobbyTests.Widgets(details.Child("left").gameObject.AddComponent<OtherPlayerInfoLeftPanel>());
+        LobbyTests.Widgets(Widget<OtherPlayerInfoLeftPanel>(details, "left"));
         // Only the row is returned; the view root, the popup and the details view are not passed
         // back.
         return row;
@@ -227,12 +231,12 @@
         // fields are set.
         Transform popup = GameClient.Prefab("Prefabs/ModulePrefabs/FriendModule/panel_itsInfo").transform;
         ItemListInfo info = popup.gameObject.AddComponent<ItemListInfo>();
-        info.btn_look = popup.Child("look").gameObject.AddComponent<Button>();
-        info.btn_private = popup.Child("private").gameObject.AddComponent<Button>();
-        info.btn_give = popup.Child("give").gameObject.AddComponent<Button>();
+        info.btn_look = Widget<Button>(popup, "look");
+        info.btn_private = Widget<Button>(popup, "private");
+        info.btn_give = Widget<Button>(popup, "give");
         // txt_showDelete gets a Text, while the other four popup widgets are Buttons.
-        info.txt_showDelete = popup.Child("showDelete").gameObject.AddComponent<Text>();
-        info.btn_delete = popup.Child("delete").gameObject.AddComponent<Button>();
+        info.txt_showDelete = Widget<Text>(popup, "showDelete");
+        info.btn_delete = Widget<Button>(popup, "delete");
     }
 
     /// <summary>
@@ -243,8 +247,8 @@
         // The row root is a new GameObject with a RectTransform, not a loaded prefab.
         Transform row = new GameObject("TaskItem", typeof(RectTransform)).transform;
         TeskScrollItem item = row.gameObject.AddComponent<TeskScrollItem>();
-        item.name_des = row.Child("name_des").gameObject.AddComponent<Text>();
-        item.body_des = row.Child("body_des").gameObject.AddComponent<Text>();
+        item.name_des = Widget<Text>(row, "name_des");
+        item.body_des = Widget<Text>(row, "body_des");
         // The three award slots are kept as GameObjects and serve as parents for the icon, name
         // and num lookups below, so they must be assigned before those lines.
         item.rewardItem1 = row.Child("rewardItem1").gameObject;
@@ -252,16 +256,16 @@
         item.rewardItem3 = row.Child("rewardItem3").gameObject;
         // For slot k (1 to 3), the icon, name and num all live under rewardItemk; for example,
         // iconImg2 is on rewardItem2/icon and num3 is on rewardItem3/num.
-        item.iconImg1 = item.rewardItem1.transform.Child("icon").gameObject.AddComponent<Image>();
-        item.iconImg2 = item.rewardItem2.transform.Child("icon").gameObject.AddComponent<Image>();
-        item.iconImg3 = item.rewardItem3.transform.Child("icon").gameObject.AddComponent<Image>();
-        item.name1 = item.rewardItem1.transform.Child("name").gameObject.AddComponent<Text>();
-        item.name2 = item.rewardItem2.transform.Child("name").gameObject.AddComponent<Text>();
-        item.name3 = item.rewardItem3.transform.Child("name").gameObject.AddComponent<Text>();
-        item.num1 = item.rewardItem1.transform.Child("num").gameObject.AddComponent<Text>();
-        item.num2 = item.rewardItem2.transform.Child("num").gameObject.AddComponent<Text>();
-        item.num3 = item.rewardItem3.transform.Child("num").gameObject.AddComponent<Text>();
-        item.taskBt = row.Child("taskBt").gameObject.AddComponent<Button>();
+        item.iconImg1 = Widget<Image>(item.rewardItem1.transform, "icon");
+        item.iconImg2 = Widget<Image>(item.rewardItem2.transform, "icon");
+        item.iconImg3 = Widget<Image>(item.rewardItem3.transform, "icon");
+        item.name1 = Widget<Text>(item.rewardItem1.transform, "name");
+        item.name2 = Widget<Text>(item.rewardItem2.transform, "name");
+        item.name3 = Widget<Text>(item.rewardItem3.transform, "name");
+        item.num1 = Widget<Text>(item.rewardItem1.transform, "num");
+        item.num2 = Widget<Text>(item.rewardItem2.transform, "num");
+        item.num3 = Widget<Text>(item.rewardItem3.transform, "num");
+        item.taskBt = Widget<Button>(row, "taskBt");
         // The four button looks are children of taskBt and are stored as GameObjects, so taskBt
         // must be set first.
         item.go = item.taskBt.transform.Child("go").gameObject;
@@ -426,18 +430,18 @@
         // its direct children.
         Transform view = new GameObject("PlayerContent", typeof(RectTransform)).transform;
         PlayerContentUI content = view.gameObject.AddComponent<PlayerContentUI>();
-        content.nicknameText = view.Child("nickname").gameObject.AddComponent<Text>();
-        content.expText = view.Child("exp").gameObject.AddComponent<Text>();
-        content.moneyText = view.Child("money").gameObject.AddComponent<Text>();
-        content.diamondText = view.Child("diamond").gameObject.AddComponent<Text>();
-        content.livenessText = view.Child("liveness").gameObject.AddComponent<Text>();
-        content.achievementText = view.Child("achievement").gameObject.AddComponent<Text>();
-        content.knowledgeText = view.Child("knowledge").gameObject.AddComponent<Text>();
-        content.studentUionText = view.Child("studentUion").gameObject.AddComponent<Text>();
-        content.victoryText = view.Child("victory").gameObject.AddComponent<Text>();
+        content.nicknameText = Widget<Text>(view, "nickname");
+        content.expText = Widget<Text>(view, "exp");
+        content.moneyText = Widget<Text>(view, "money");
+        content.diamondText = Widget<Text>(view, "diamond");
+        content.livenessText = Widget<Text>(view, "liveness");
+        content.achievementText = Widget<Text>(view, "achievement");
+        content.knowledgeText = Widget<Text>(view, "knowledge");
+        content.studentUionText = Widget<Text>(view, "studentUion");
+        content.victoryText = Widget<Text>(view, "victory");
         // The uid field name differs from the others, but it follows the same child-plus-Text
         // pattern.
-        content.txt_uid = view.Child("uid").gameObject.AddComponent<Text>();
+        content.txt_uid = Widget<Text>(view, "uid");
         return content;
     }
 
@@ -630,16 +634,16 @@
         // The cell root is a new GameObject created with a RectTransform.
         Transform cell = new GameObject("SkillViewCell", typeof(RectTransform)).transform;
         SkillViewCell view = cell.gameObject.AddComponent<SkillViewCell>();
-        view.iconImg = cell.Child("icon").gameObject.AddComponent<Image>();
-        view.nameTxt = cell.Child("name").gameObject.AddComponent<Text>();
-        view.needLevelTxt = cell.Child("needLevel").gameObject.AddComponent<Text>();
-        view.studyBtn = cell.Child("study").gameObject.AddComponent<Button>();
+        view.iconImg = Widget<Image>(cell, "icon");
+        view.nameTxt = Widget<Text>(cell, "name");
+        view.needLevelTxt = Widget<Text>(cell, "needLevel");
+        view.studyBtn = Widget<Button>(cell, "study");
         // The learn and upgrade images sit under the study button, so studyBtn must be set first.
-        view.studyBtnStu = view.studyBtn.transform.Child("learn").gameObject.AddComponent<Image>();
-        view.studyBtnUp = view.studyBtn.transform.Child("upgrade").gameObject.AddComponent<Image>();
-        view.needMoneyTxt = cell.Child("needMoney").gameObject.AddComponent<Text>();
+        view.studyBtnStu = Widget<Image>(view.studyBtn.transform, "learn");
+        view.studyBtnUp = Widget<Image>(view.studyBtn.transform, "upgrade");
+        view.needMoneyTxt = Widget<Text>(cell, "needMoney");
         view.moneyIcon = cell.Child("moneyIcon").gameObject;
-        view.tipTxt = cell.Child("tip").gameObject.AddComponent<Text>();
+        view.tipTxt = Widget<Text>(cell, "tip");
         // The cast succeeds because the root was created with a RectTransform.
         view.rectSelf = (RectTransform)cell;
         return view;
